The "no devices found" page only moves on when a device event arrives or the user presses Continue. If a device is already connected when the page appears, nothing happens until it is unplugged and reattached or the user clicks. If an event is missed, the page can sit there forever. A burst of device events can also navigate to the device selection page several times. The page should notice connected devices on its own, move on exactly once, and keep Continue disabled while there is nothing to continue to.

Right now the page wires up the device event in its Loaded handler and removes it in Unloaded. Every event is marshalled onto the UI thread with Dispatcher.Invoke and runs LoadDevices. That method asks the device layer for its list and navigates to a fresh SelectDevicePage if the list is not empty. ContinueClicked repeats the same check and the same navigation. Nothing else drives the page. It reacts only to events and to the button.

That leaves three gaps. First, the Loaded handler never checks the device list. Suppose a device is plugged in between SelectDevicePage deciding the list was empty and this page loading, or suppose the event simply fires before the subscription exists. The page then shows "no devices" while a device is present, and stays that way until the next event or a click. Second, the page depends entirely on events. If the device layer ever misses one, there is no fallback. Third, there is no guard against repeated navigation. Several events in quick succession each run LoadDevices, and each non-empty check calls NavigationService.Navigate with a new SelectDevicePage. The journal can then fill with duplicate pages. A pending Invoke that runs after the page has started navigating away can also trigger another navigation.

I want one place that decides whether devices exist and acts on it, plus a single way to leave the page. A small CheckForDevices routine does the check. It enables or disables button1 to match the answer and, if there are devices, calls NavigateToDeviceSelection. The navigation routine is the only code that calls Navigate. It is guarded by an _isActive flag. Loaded sets the flag to true. Unloaded and the navigation itself clear it. The routine also stops the poll timer and unsubscribes from DeviceEvent before navigating, so no later event or tick can reach it. Because Loaded sets the flag back to true, the page still works if the user goes back to it through the journal. The page then starts watching again instead of staying inert.

For the fallback I use a DispatcherTimer. It ticks on the UI thread, so the tick handler can call CheckForDevices directly without another Dispatcher hop. It is also part of WPF's own threading namespace, so the only new import is System.Windows.Threading. A two second interval is frequent enough that a missed event costs the user very little. It is also infrequent enough that polling GetDeviceList is cheap. The timer is created once in the constructor, started in Loaded and stopped in Unloaded and on navigation. A hidden page therefore never keeps polling. I considered running the loop on a background Task, but that would bring back the cross-thread marshalling the event path already needs, for no gain.

LoadDevices keeps its name and its log line, since the event path calls it, but it now just logs and calls CheckForDevices. The timer tick deliberately skips LoadDevices and calls CheckForDevices directly. Otherwise the INFO log would gain a line every two seconds for as long as the page is open. ContinueClicked keeps its log line and its empty-list early return but goes through NavigateToDeviceSelection, so the button and the automatic paths cannot both navigate. I also keep the button check even though the button will normally be disabled when the list is empty. A click can race with a device being removed, and the list is the real source of truth.

Disabling button1 is visible to the user. With no devices the button is greyed out instead of doing nothing when pressed. When a device appears, the page navigates away almost immediately, so the enabled state is rarely seen. It mainly stops the button from looking like it should work when it cannot. CheckForDevices tests button1 for null before touching it, although after InitializeComponent it is normally connected through IComponentConnector.Connect.

Take two examples. With a device already attached when the page loads, the current code subscribes to DeviceEvent and then waits. The page stays up until the user clicks Continue or another event fires. Under the new code, Loaded calls CheckForDevices, finds a non-empty list and navigates to SelectDevicePage at once. Now take two device events arriving back to back while a device is present. Today each one runs LoadDevices, and Navigate is called twice with two separate SelectDevicePage instances. Under the new code the first call clears _isActive and unsubscribes. The second sees _isActive false in CheckForDevices and returns without navigating.

The Dispatcher.Invoke in IMobileDeviceEvent stays as it is. Once the page has navigated or unloaded, the _isActive check makes any queued invocation harmless. Unsubscribing twice, once in NavigateToDeviceSelection and again in Unloaded, is fine, because removing a handler that is no longer attached does nothing. SelectDevicePage's own construction of NoDevicesFoundPage is untouched, because the public constructor keeps its signature.

A test should pin down four things. Loading the page with a non-empty device list navigates exactly once. Firing several device events with a non-empty list produces a single navigation. With an empty list, button1 ends up disabled and no navigation happens. After Unloaded, neither a timer tick nor a late event causes navigation. Returning to the page through the journal should resume watching and navigate again when a device is present.

@@ -12,6 +12,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.TextFormatting;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using supervisionUI.Extensions;
 using supervisionUI.IMobileDevice.Models;
 
@@ -20,6 +21,8 @@
   public class NoDevicesFoundPage : System.Windows.Controls.Page, IComponentConnector
   {
     private readonly IMobileDevice.IMobileDevice _IMobileDevice = IMobileDevice.IMobileDevice.Instance;
+    private readonly DispatcherTimer _pollTimer;
+    private bool _isActive;
     internal System.Windows.Controls.Button button1;
     private bool _contentLoaded;
 
@@ -29,36 +32,73 @@
       this.InitializeComponent();
       this.Loaded += new RoutedEventHandler(this.NoDevicesFoundPageLoaded);
       this.Unloaded += new RoutedEventHandler(this.NoDevicesFoundPageUnloaded);
+      this._pollTimer = new DispatcherTimer()
+      {
+        Interval = TimeSpan.FromSeconds(2.0)
+      };
+      this._pollTimer.Tick += new EventHandler(this.PollTimerTick);
     }
 
     private void NoDevicesFoundPageUnloaded(object sender, RoutedEventArgs e)
     {
       Logger.Log("", LogLevel.INFO, nameof (NoDevicesFoundPageUnloaded));
+      this._isActive = false;
+      this._pollTimer.Stop();
       this._IMobileDevice.DeviceEvent -= new EventHandler<IDeviceEvent>(this.IMobileDeviceEvent);
     }
 
     private void NoDevicesFoundPageLoaded(object sender, RoutedEventArgs e)
     {
       Logger.Log("", LogLevel.INFO, nameof (NoDevicesFoundPageLoaded));
+      this._isActive = true;
       this._IMobileDevice.DeviceEvent += new EventHandler<IDeviceEvent>(this.IMobileDeviceEvent);
+      this._pollTimer.Start();
+      this.CheckForDevices();
     }
+
+    private void PollTimerTick(object sender, EventArgs e) => this.CheckForDevices();
 
     private void IMobileDeviceEvent(object sender, IDeviceEvent e) => this.Dispatcher.Invoke((Action) (() => this.LoadDevices()));
 
     private void ContinueClicked(object sender, RoutedEventArgs e)
     {
       Logger.Log("", LogLevel.INFO, nameof (ContinueClicked));
-      if (this._IMobileDevice.GetDeviceList().IsEmpty<IDevice>())
+      if (!this.HasDevices())
         return;
-      this.NavigationService.Navigate(new SelectDevicePage());
+      this.NavigateToDeviceSelection();
     }
 
     private void LoadDevices()
     {
       Logger.Log("", LogLevel.INFO, nameof (LoadDevices));
-      if (this._IMobileDevice.GetDeviceList().IsEmpty<IDevice>())
+      this.CheckForDevices();
+    }
+
+    private bool HasDevices() => !this._IMobileDevice.GetDeviceList().IsEmpty<IDevice>();
+
+    private void CheckForDevices()
+    {
+      if (!this._isActive)
         return;
-      this.NavigationService.Navigate(new SelectDevicePage());
+      bool hasDevices = this.HasDevices();
+      if (this.button1 != null)
+        this.button1.IsEnabled = hasDevices;
+      if (!hasDevices)
+        return;
+      this.NavigateToDeviceSelection();
+    }
+
+    private void NavigateToDeviceSelection()
+    {
+      if (!this._isActive)
+        return;
+      NavigationService navigationService = this.NavigationService;
+      if (navigationService == null)
+        return;
+      this._isActive = false;
+      this._pollTimer.Stop();
+      this._IMobileDevice.DeviceEvent -= new EventHandler<IDeviceEvent>(this.IMobileDeviceEvent);
+      navigationService.Navigate(new SelectDevicePage());
     }
 
     [DebuggerNonUserCode]
